ComputeRatio and ComputeScaledValue each spell out the same conversion twice, once per parity, with numbered temporaries, so the only real difference, which margin span applies, is hard to see. Make that choice stand out and state each conversion once, with identical results.

Both methods turn a stored value into a share of a margin span, and the parity of the kind decides which span that is. Today each parity gets its own copy of the whole expression: multiply by 100000f, divide by the span as a float, store in a double, then cast to int. The copies differ only in the divisor, yet a reader has to compare num2 with num3, or num5 with num4, to be sure of that. It matters more here because the two methods pair spans with parity in opposite ways, which is easy to miss when it sits inside duplicated arithmetic.

I pick the span first with a conditional expression and then write the conversion once per method. A shared helper for both methods is tempting, but with the pairing reversed and the 50000 shift present in only one of them, it would need extra arguments that hide the very difference I want visible. Two local selections, each beside the comment that explains its pairing, read better.

The arithmetic has to stay exactly as it is. I keep the float multiplication and division, the double local and the truncating cast, so rounding does not move. The span is still cast to float before dividing, so a span of zero remains a floating-point division and does not become an integer one that throws. I also leave each parity test as written, == 1 in ComputeRatio and != 0 in ComputeScaledValue, since aligning them is a separate question about negative values.

For an odd kind in ComputeRatio with 10800 stored and TopMargin minus HeaderOffset at 21600, the quotient is 50000 and the result is 0, before and after. For an even kind in ComputeScaledValue with 5400 stored over the same span, both forms give 25000. A test should use different top and bottom spans and cover both parities in both methods, so that a swapped pairing shows up.

@@ -87,13 +87,11 @@
 		// Odd kinds divide by TopMargin minus HeaderOffset, even kinds by BottomMargin minus
 		// FooterOffset, then scale by 100000 and subtract 50000; a stored 10800 over a span of
 		// 21600 gives 50000 minus 50000, that is 0.
-		if((int) kind % 2 == 1)
-		{
-			double num2 = (double)(num * 100000f / (float)(this.TopMargin - this.HeaderOffset));
-			return (int)(num2 - 50000.0);
-		}
-		double num3 = (double)(num * 100000f / (float)(this.BottomMargin - this.FooterOffset));
-		return (int)(num3 - 50000.0);
+		int span = (int) kind % 2 == 1
+			? this.TopMargin - this.HeaderOffset
+			: this.BottomMargin - this.FooterOffset;
+		double ratio = (double)(num * 100000f / (float)span);
+		return (int)(ratio - 50000.0);
 	}
 	
 	internal int ComputeScaledValue(ColorSpaceKind kind)
@@ -110,13 +108,11 @@
 		int num3 = this.PropertySet.azdo((ushort) kind, 0);
 		// Spans pair with parity the other way round from ComputeRatio, and no 50000 shift is
 		// applied.
-		if((int) kind % 2 != 0)
-		{
-			double num5 = (double)(num3 * 100000f / (float)(this.BottomMargin - this.FooterOffset));
-			return (int)num5;
-		}
-		double num4 = (double)(num3 * 100000f / (float)(this.TopMargin - this.HeaderOffset));
-		return (int)num4;
+		int span = (int) kind % 2 != 0
+			? this.BottomMargin - this.FooterOffset
+			: this.TopMargin - this.HeaderOffset;
+		double scaled = (double)(num3 * 100000f / (float)span);
+		return (int)scaled;
 	}
 	
 	internal void SetScaledValue(ColorSpaceKind kind, int value)
